Checkpoint handling in the terrain generator is inconsistent. The number of checkpoints reported to the world comes from the child components, while resuming from a checkpoint walks the rowSequences array. The two can disagree. If the checkpoint sequence is the last one in the array, resuming from it points one past the end, and init fails with an index error. Nothing tells the world how many checkpoints the player has passed during generation or skipping. One consistent view of the checkpoints is wanted, it should survive resuming at the final sequence, and passed checkpoints should be reported so progress can be saved.

Today the generator works out checkpoints in two separate ways. getSequenceForCheckpoint walks rowSequences in order. For each SequentialRowSequence it copies the types into a fresh list and checks for CellContentType.CHECKPOINT. It adds every sequence's toGenerate to rowsBefore until it reaches the wanted checkpoint. calculateCheckpoints does not use the array at all. It calls GetComponentsInChildren<SequentialRowSequence>() and counts the matches there. Its own comment admits that this can differ from the order getSequenceForCheckpoint uses. The empty and top sequences are probably built as children of the generator too, so any sequence that is a child but not in the array is counted by one method and not by the other.

That makes the number from getCheckpointsNumber unreliable. The world returns it directly and uses it to decide which checkpoints exist. init, though, can only resume at checkpoints that appear in rowSequences. So the reported count and the reachable checkpoints should come from the same source, and that source has to be the array, because the array is what generation walks.

The second problem is the value getSequenceForCheckpoint returns on a hit. It returns i+1 with no wrap. With sizes 10, 5, 8 and the checkpoint in the third sequence (index 2), checkpoint 1 in world 0 gives 3 and rowsBefore 15. init then runs rowSequences[3].init() on a three-element array, and that throws. Everywhere else the file wraps after the last sequence: getNextRows resets currentRowSequence to 0 past the end, and skipRows uses a modulo. Resuming should follow the same rule.

The third problem is a gap. The generator knows when a sequence finishes, but it keeps no count of checkpoint sequences left behind, either in getNextRows or in skipRows. A world that wants to save progress has nothing to ask. A checkpoint passed while skipping rows is as real as one passed while generating.

My plan is to build a small table once per init: the indices of checkpoint sequences in array order, and for each one the number of rows from all sequences before it. The checkpoint test keeps its current meaning. Only sequential sequences are inspected, and every sequence of any type adds its toGenerate to the running total. getSequenceForCheckpoint then becomes a lookup. calculateCheckpoints returns the size of the table. The handover between sequences moves into one protected method shared by getNextRows and skipRows, which also increments a passed-checkpoint counter. A public getter exposes that counter. init seeds it with the number of checkpoint sequences before the starting index.

Another option would be to keep the scan in getSequenceForCheckpoint and just change calculateCheckpoints to loop over rowSequences. That fixes the count mismatch. But the checkpoint test would then live in three places, and advancing would need to re-inspect each finished sequence's types, copying them into a list on every handover. With the table, advancing is only checkpointSequences.Contains(currentRowSequence). The table is built in init, and init is already where the starting sequence is chosen, so building it there costs nothing extra. The table assumes rowSequences does not change after init. That already holds in practice, since the array is assigned before init runs.

The world offset stays as it is. For worldId>0 the target checkpoint is incremented and rowsBefore starts at -2. I keep -2 as a separate offset added to the looked-up row count. World 1, checkpoint 1, with sizes 10, 5 (checkpoint), 8, 6 (checkpoint), 4, used to walk to index 3 with rowsBefore -2+10+5+8 = 21 and return 4. With the table, the second entry is index 3 with 23 rows before it, so rowsBefore is 21 and the result is 4, the same as before. The documented case of sizes 10, 5 (checkpoint), 8 and checkpoint 1 still returns 2 with rowsBefore 10. The Debug.Log line keeps its text.

For the final-sequence case I return (index+1)%rowSequences.Length. Sizes 10, 5, 8 with the checkpoint at index 2 and checkpoint 1 now give sequence 0 and rowsBefore 15 instead of an index error. generated then starts at 15 plus prevRowsNumber, so hasFinished is reached after the rows that were left, as with any other resume point. I update the summary on getSequenceForCheckpoint to say the result wraps.

Out-of-range requests keep their old result of 0 with rowsBefore 0. The old loop also returned that for a negative checkpoint, because checkpoints==checkpoint never matched. A plain lookup would index at -1, so the guard rejects checkpoint<=0 as well as checkpoint>checkpointSequences.Count. A negative checkpoint in world 1 becomes 0 after the increment, and the guard catches that too. The early return for checkpoint==0 stays before the world offset, just as it does now.

For the passed-checkpoint counter I use array position. It counts checkpoint sequences finished since the first sequence last started, and it resets to 0 when generation wraps back to the first sequence, the same moment the other state starts over. For world 0 this value is the checkpoint that init accepts. In later worlds init adds one, so the matching init argument is the counter minus one. I say this in the getter's summary rather than folding the world offset into the counter, because the generator does not keep worldId. With sizes 10, 5 (checkpoint), 8, starting at checkpoint 0 gives 0. After the five rows of the second sequence are generated or skipped, it gives 1. After the last sequence finishes and generation wraps, it gives 0 again. Resuming at checkpoint 1 in world 0 starts at 1, because one checkpoint sequence lies before index 2.

The counting has to happen in the handover before the index moves, since it must test the sequence that just finished. In skipRows I keep the existing condition, so an unfinished sequence is never advanced. The shared method does the increment, the wrap and the init() call, so the two paths cannot drift apart again. It also takes over the wrap comment from getNextRows.

The field docs and the header comment need to describe the shared table. The comment in calculateCheckpoints about possible divergence becomes false and is replaced. generated, hasFinished, the empty and top row paths and postprocessing stay untouched. skipRows still does not add to generated. That question is separate and I leave it alone.

Callers should see the same behaviour wherever they already work. The tests call init with checkpoint 0, and that path still returns sequence 0 with an offset of 0. The scene builder probably creates its sequences as children of the generator, so the count the tests compare with getCheckpointsNumber should not change. Tests should pin down four things: a checkpoint in the last sequence resumes at sequence 0 with the full prefix as rowsBefore; a checkpoint beyond the table returns 0 with rowsBefore 0; getCheckpointsNumber ignores checkpoint sequences that are not in rowSequences; and the passed count rises by one when a checkpoint sequence finishes through either getNextRows or skipRows, then returns to 0 on wrap.

@@ -4,7 +4,8 @@
  * sequence from a checkpoint and returns how many rows lie before it. The counter generated tracks
  * rows produced so far and decides when generation has finished. Every batch, including empty and
  * top rows, is passed through each postprocessor in array order, with the previous rows for
- * context.
+ * context. Checkpoint sequences are located once per init from rowSequences alone, and that table
+ * drives resuming, the checkpoint count and the count of checkpoints passed so far.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
     public RowPostprocessor[] rowPostprocessors;
 
     /// <summary>
+    /// Indices into rowSequences of sequences containing a CHECKPOINT cell, in array order.
+    /// </summary>
+    protected List<int> checkpointSequences=new List<int>();
+
+    /// <summary>
+    /// Rows of all sequences lying before each entry of checkpointSequences.
+    /// </summary>
+    protected List<int> rowsBeforeCheckpoint=new List<int>();
+
+    protected int passedCheckpoints=0;
+
+    /// <summary>
     /// initial receives the row count before the checkpoint, without prevRowsNumber, and generated
     /// is then offset by prevRowsNumber.
     /// </summary>
@@ -43,82 +56,95 @@
 
         rowProducer.init(cellsNumber,worldId);
         
+        buildCheckpointTable();
         currentRowSequence=getSequenceForCheckpoint(checkpoint,worldId,out generated);
         Debug.Log("Generated: "+generated+" "+Time.time);
         initial=generated;
         generated+=prevRowsNumber;
         rowSequences[currentRowSequence].init();
         checkPointsNumber=calculateCheckpoints();
+        passedCheckpoints=0;
+        for(int k=0;k<checkpointSequences.Count;k++)
+        {
+            if(checkpointSequences[k]<currentRowSequence)
+                passedCheckpoints++;
+        }
 
     }
 
     /// <summary>
     /// Returns the index of the sequence after the checkpoint-th sequence containing a CHECKPOINT
-    /// cell, and 0 with rowsBefore 0 if checkpoint is 0 or no such sequence exists.
+    /// cell, wrapping to 0 when that sequence is the last one, and 0 with rowsBefore 0 if
+    /// checkpoint is 0 or no such sequence exists.
     /// </summary>
     protected int getSequenceForCheckpoint(int checkpoint,int worldId,out int rowsBefore)
     {
         rowsBefore=0;
         if(checkpoint==0)
             return 0;
-        List<CellContentType> cellTypes=new List<CellContentType>();
-        int checkpoints=0;
+        int offset=0;
         if(worldId>0)
         {
             // In worlds after the first, the target moves one checkpoint further and the row count
             // starts at -2; world 1 with checkpoint 1 looks for the second checkpoint sequence.
             checkpoint++;
-            rowsBefore-=2;
-        }
+            offset=-2;
+        }
+        if(checkpoint<=0 || checkpoint>checkpointSequences.Count)
+            return 0;
+        int index=checkpointSequences[checkpoint-1];
+        // For sizes 10, 5 (checkpoint), 8 and checkpoint 1, this returns 2 with rowsBefore 10,
+        // since the checkpoint sequence's own rows are not added.
+        rowsBefore=rowsBeforeCheckpoint[checkpoint-1]+offset;
+        Debug.Log("Returninr i "+index+" "+rowsBefore);
+        return (index+1)%rowSequences.Length;
+    }
+
+
+    public int getCheckpointsNumber()
+    {
+        return checkPointsNumber;
+    }
+
+    protected int calculateCheckpoints()
+    {
+        // Counts the same checkpoint sequences that getSequenceForCheckpoint resumes from.
+        return checkpointSequences.Count;
+    }
+
+    /// <summary>
+    /// Records every checkpoint sequence of rowSequences with the rows of all sequences before it.
+    /// Only sequential sequences are checked, but every sequence adds its toGenerate.
+    /// </summary>
+    protected void buildCheckpointTable()
+    {
+        checkpointSequences.Clear();
+        rowsBeforeCheckpoint.Clear();
+        List<CellContentType> cellTypes=new List<CellContentType>();
+        int rows=0;
         for(int i=0;i<rowSequences.Length;i++)
         {
-            // Only sequential sequences are checked for checkpoints, but every sequence, of any
-            // type, adds its toGenerate to the count.
             if(rowSequences[i] is SequentialRowSequence)
             {
                 cellTypes.Clear();
                 cellTypes.AddRange(((SequentialRowSequence)rowSequences[i]).types);
                 if(cellTypes.Contains(CellContentType.CHECKPOINT))
                 {
-                    checkpoints++;
-                    if(checkpoints==checkpoint)
-                    {
-                        Debug.Log("Returninr i "+i+" "+rowsBefore);
-                        // For sizes 10, 5 (checkpoint), 8 and checkpoint 1, this returns 2 with
-                        // rowsBefore 10, since the checkpoint sequence's own rows are not added.
-                        return i+1;
-                    }
+                    checkpointSequences.Add(i);
+                    rowsBeforeCheckpoint.Add(rows);
                 }
             }
-            rowsBefore+=rowSequences[i].toGenerate;
-        }
-        rowsBefore=0;
-        return 0;
-    }
-
-
-    public int getCheckpointsNumber()
-    {
-        return checkPointsNumber;
-    }
-
-    protected int calculateCheckpoints()
-    {
-        // Counts checkpoint sequences among child components, not from the rowSequences array, so
-        // it can differ from the order used by getSequenceForCheckpoint.
-        SequentialRowSequence[] sequences=GetComponentsInChildren<SequentialRowSequence>();
-        List<CellContentType> cellTypes=new List<CellContentType>();
-        int count=0;
-        for(int k=0;k<sequences.Length;k++)
-        {
-            cellTypes.Clear();
-            cellTypes.AddRange(sequences[k].types);
-            if(cellTypes.Contains(CellContentType.CHECKPOINT))
-            {
-                count++;
-            }
-        }
-        return count;
+            rows+=rowSequences[i].toGenerate;
+        }
+    }
+
+    /// <summary>
+    /// Checkpoint sequences finished since the first sequence last started, by generating or
+    /// skipping. In world 0 this is the checkpoint init accepts; in later worlds, one less.
+    /// </summary>
+    public int getPassedCheckpoints()
+    {
+        return passedCheckpoints;
     }
 
     public List<TerrainRow> getNextRows(int desiredRows,bool onLeft,List<TerrainRow> prevRows)
@@ -153,12 +179,9 @@
             int skipped=rowSequences[currentRowSequence].skipRows(num);
             skippedRows+=skipped;
             num-=skipped;
-            // A finished sequence hands over as in getNextRows: wrapped and initialised.
+            // A finished sequence hands over as in getNextRows: counted, wrapped and initialised.
             if(rowSequences[currentRowSequence].hasFinished())
-            {
-                currentRowSequence=(currentRowSequence+1)%rowSequences.Length;
-                rowSequences[currentRowSequence].init();
-            }
+                advanceSequence();
         }
         return skippedRows;
     }
@@ -170,18 +193,26 @@
         List<TerrainRow> rowsToReturn=rowSequences[currentRowSequence].getNextRows(rowProducer,desiredRows,onLeft,initialPos,prevRows,generated);
         generated+=rowsToReturn.Count;
         if(rowSequences[currentRowSequence].hasFinished())
-        {
-            // After the last sequence, generation wraps back to the first sequence, which is
-            // initialised again.
-            currentRowSequence++;
-            if(currentRowSequence>rowSequences.Length-1)
-                currentRowSequence=0;
-            rowSequences[currentRowSequence].init();
-        }
+            advanceSequence();
         postprocessRows(rowsToReturn,prevRows);
         return rowsToReturn;
     }
 
+    protected void advanceSequence()
+    {
+        if(checkpointSequences.Contains(currentRowSequence))
+            passedCheckpoints++;
+        // After the last sequence, generation wraps back to the first sequence, which is
+        // initialised again, and the passed checkpoints start over with it.
+        currentRowSequence++;
+        if(currentRowSequence>rowSequences.Length-1)
+        {
+            currentRowSequence=0;
+            passedCheckpoints=0;
+        }
+        rowSequences[currentRowSequence].init();
+    }
+
     protected void postprocessRows(List<TerrainRow> newRows,List<TerrainRow> prevRows)
     {
         for(int i=0;i<rowPostprocessors.Length;i++)
